In the physical quantity edit control, releasing Return always moves focus to the next control, whether or not Shift is held. Someone entering a column of values with Return can go forward this way but has to reach for Shift+Tab or the mouse to go back and correct the previous one. Shift+Return should accept the value just as Return does and then move focus to the previous control. What counts is whether Shift was held when Return was pressed, not when it is released. Plain Return and every other key combination must keep moving forward.

Today the Return branch of EDRPQEdit_PreviewKeyUp calls EditBoxLostFocus on the view model, if there is one, and then calls editBox.MoveFocus with FocusNavigationDirection.Next. The direction is a constant and the modifier state is never consulted, so Shift+Return and Return do exactly the same thing. That is the gap: Return works as a way to walk through fields, but only in one direction, while the user's habit from Tab and Shift+Tab suggests that Shift should reverse it.

The obvious small step is to read Keyboard.Modifiers in the key-up handler, right where focus moves. I don't want that, because the handler runs on release. People let go of a two-key chord in either order, and if Shift comes up a moment before Return, the modifiers at that point are None and focus jumps forward. The same gesture would then go back or forward depending on finger timing, which is worse than not having it at all.

So the direction has to be decided when Return goes down and remembered until it comes up. EDRPQEdit_PreviewKeyDown already exists for F1, which makes it the natural place to record it. I keep the result in a private field, _returnDirection, that starts as Next. Moving the whole Return action to key down would avoid the field, but it would change when the value is accepted and would send the later key up to whichever control has just received focus. If that were a control that acts on Return at key up, one press could skip two fields. Staying on key up leaves the present sequence alone.

Auto-repeat needs a decision as well. Holding Return produces further key-down events, and if each of them refreshed the field, releasing Shift during a long press would turn the direction round again. I only record when e.IsRepeat is false, so the first press settles it. This also covers a Return that went down somewhere else and is still held when focus arrives here: the repeats are ignored, the field still says Next, and the release moves forward as it does now.

For the modifier test I compare for equality with ModifierKeys.Shift instead of masking the Shift bit. With a mask, Ctrl+Shift+Return would also change direction, and nobody needs that. The comparison goes into a small static method that takes the modifiers as an argument, so the rule stands in one place and reads the keyboard nowhere itself. I don't mark the Return key down as handled, so these lines do nothing to keep it from going on to the edit box.

The remembered direction must not outlive its press. On release I copy the field to a local and reset it to Next before anything else in the branch runs. That order matters, since moving focus raises LostFocus and, as the comment there says, runs editBox_LostFocus within the same Return. It also matters when MoveFocus finds nowhere to go: no LostFocus follows then, so a reset that lived only in that handler would be missed. The other leak is a Shift+Return press followed by focus leaving before the release, for example through a mouse click. For that case editBox_LostFocus resets the field too, and it does so whatever the DataContext is, so its comment about doing nothing has to be reworded.

Take two inputs. With Return pressed alone, the present lines request Next; under the new ones the modifiers are None, the field holds Next, and the request is Next again. With Shift and Return pressed together and Shift released first, the present lines request Next; the new ones record Previous while the modifiers are Shift, and the later release requests Previous although Shift is already up. In both cases the view model call still comes before the move.

The visible difference is limited to Shift+Return, which goes forward today. Elsewhere the program tests for the exact type EDRPQEdit and reads its editBox as an EDRCategoryTextBox; I touch neither the type nor that member. Previous should probably land where Shift+Tab does, but the tab order inside the control's markup still has to be checked, in case something focusable sits before the edit box.

A test should pin down both release orders for Shift+Return, plain Return, and Ctrl+Shift+Return still going forward. It should also press Shift+Return, move focus away before the release, come back and press Return alone, expecting a forward move. One more case worth having is a control with no view model, where focus should still go back.

@@ -1,6 +1,7 @@
 /*
  * Ties a single edit box to an EDRPQEditViewModel: losing focus or releasing Return calls
- * EditBoxLostFocus, and Return also moves focus to the next control. F1, or a left click while
+ * EditBoxLostFocus, and Return also moves focus to the next control, or to the previous one if
+ * Shift alone was held when Return was pressed. F1, or a left click while
  * ApplicationData.IsInHelp is set, is marked handled and sent to ShowWhatsThis instead. Any other
  * DataContext type makes the view model calls no-ops.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class EDRPQEdit
     {
+        /// <summary>
+        /// Where focus goes when the Return press in progress is released. It is Next unless
+        /// Return was pressed in this control together with Shift.
+        /// </summary>
+        private FocusNavigationDirection _returnDirection = FocusNavigationDirection.Next;
+
         public EDRPQEdit()
         {
             InitializeComponent();
@@ -29,6 +36,13 @@
 
         private void EDRPQEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift may be released before Return, so the direction is settled on the first key
+            // down. Auto-repeat must not change it.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _returnDirection = GetReturnDirection(Keyboard.Modifiers);
+            }
+
             if (e.Key == Key.F1)
             {
                 e.Handled = true;
@@ -37,12 +51,31 @@
         }
 
         /// <summary>
+        /// Shift alone turns Return back, as it does for Tab. Any other combination goes forward.
+        /// </summary>
+        /// <param name="modifiers">modifier keys held when Return was pressed</param>
+        /// <returns>direction in which focus leaves the edit box</returns>
+        private static FocusNavigationDirection GetReturnDirection(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift)
+            {
+                return FocusNavigationDirection.Previous;
+            }
+            return FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
         /// This runs on key up, so the Return key down has already reached the edit box.
+        /// The focus direction was recorded on that key down.
         /// </summary>
         void EDRPQEdit_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // Reset here as well as in editBox_LostFocus, because focus may have nowhere to go.
+                FocusNavigationDirection direction = _returnDirection;
+                _returnDirection = FocusNavigationDirection.Next;
+
                 EDRPQEditViewModel viewModel = this.DataContext as EDRPQEditViewModel;
                 if (viewModel != null)
                 {
@@ -51,7 +84,7 @@
 
                 // Moving focus away raises editBox's LostFocus, so editBox_LostFocus calls
                 // EditBoxLostFocus a second time for the same Return.
-                editBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                editBox.MoveFocus(new TraversalRequest(direction));
             }
         }
 
@@ -71,7 +104,10 @@
         /// <param name="e"></param>
         private void editBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A null DataContext or one of another type makes this handler do nothing.
+            // A Return still held down when focus leaves must not affect a later one.
+            _returnDirection = FocusNavigationDirection.Next;
+
+            // A null DataContext or one of another type skips the view model call.
             EDRPQEditViewModel viewModel = this.DataContext as EDRPQEditViewModel;
             if (viewModel != null)
             {
